A Tier-1 L2VPN session can only be addressed by giving its tier-1, service and session ids separately. Anyone holding the session's policy path has to take it apart by hand, and an id in the wrong place is just another string. Let users name the session with a single `-PolicyPath` of the form `/infra/tier-1s/<id>/l2vpn-services/<id>/sessions/<id>` instead of the three ids. It is given by name only, not piped, and cannot be combined with the ids. Any other kind of path must be refused before a request is sent. Existing calls with three ids keep working.

The cmdlet asks for `Tier1Id`, `ServiceId` and `SessionId` as three mandatory strings, at positions 0, 1 and 2, with `L2VPNSession` at position 3. There is no other way to say which session is meant. NSX Policy identifies an object by one path, and for this kind of session that path already contains all three ids. So a user who has the path must split it and put the pieces back in the right order, and since all three are plain `System.String`, nothing at binding time notices when two of them are swapped.

I want the path to be an alternative to the ids, not an addition to them. PowerShell expresses that with parameter sets: the three ids go into a set called `ById`, the path into `ByPolicyPath`, and `L2VPNSession` names no set, so it belongs to both. If someone gives `-PolicyPath` together with `-Tier1Id`, the binder finds no set holding both and refuses the call, so I need no precedence rule between them.

A lighter idea is to let `Tier1Id` accept either an id or a whole path. I reject it because `ServiceId` and `SessionId` are mandatory next to it, so they would have to become optional, and a call that forgets one would no longer be caught by the binder. It would also give one parameter two meanings. A separate name keeps the existing contract intact.

The existing calls are the main thing to protect. `ById` becomes the `DefaultParameterSetName`, so a call that names nothing distinctive still resolves to the three ids, and their positions and pipeline attributes stay as they are. `PolicyPath` gets no position, so four positional arguments land where they land today. I also leave it out of pipeline binding: `Tier1Id` takes any piped value and can convert an object to a string, so a record carrying only a path property could be claimed by the default set first. A path given on the command line has no such ambiguity.

Because the path cannot come from the pipeline, it is known when `BeginProcessing` runs, and that is where I read it. The method already throws an `ArgumentException` there when no server is resolved, precisely so that no request goes out. A bad path deserves the same treatment, and I put its check after the server check so the connection message still comes first. Once the path is accepted, I store its three parts in `Tier1Id`, `ServiceId` and `SessionId`. None of them is bound in this set, so nothing is overwritten, and the request code, which probably reads these same properties, should need no change.

The match has to be strict. A loose reading that takes the third, fifth and seventh segments would accept a Tier-0 path and then address a Tier-1 gateway that happens to share the id. I therefore spell out `infra`, `tier-1s`, `l2vpn-services` and `sessions`, anchor the pattern at both ends with `\A` and `\z`, and require each id to have at least one character and no slash. A path that passes through a locale service, a trailing slash or a missing id all fail. The ids are taken literally, without percent-decoding, just as a typed id is; whether the client encodes them later still has to be checked.

Take `/infra/tier-1s/edge-a/l2vpn-services/l2svc/sessions/site-b`. Today `-PolicyPath` is an unknown parameter, and passing the string as the first positional argument merely puts the entire path into `Tier1Id`. With the new parameter, `Tier1Id` becomes `edge-a`, `ServiceId` becomes `l2svc` and `SessionId` becomes `site-b`. Change `tier-1s` to `tier-0s` in the same string and the pattern does not match, so `BeginProcessing` ends with an `ArgumentException` that quotes the path and shows the expected form.

Two comments need to follow. The header says the session is addressed by the three ids, which is then only half the story. The summary on `Tier1Id` says that all the other parameters bind from piped properties or by positions 1 to 3, which would be false for `PolicyPath`, so it should name the ones it means. The pattern also needs the `System.Text.RegularExpressions` namespace.

Tests should pin down that the good path yields those three ids, and that a Tier-0 path, a locale-service path, a trailing slash and an empty id each fail before any client call. They should also hold the old side still: four positional arguments, a piped tier-1 id with the rest named, and piped records carrying all four properties should still select `ById`. A last case should show that mixing `-PolicyPath` with any single id is refused by the binder.

@@ -1,5 +1,6 @@
 /*
- * Cmdlet that creates or updates one L2VPNSession, addressed by Tier1Id, ServiceId and SessionId,
+ * Cmdlet that creates or updates one L2VPNSession, addressed by Tier1Id, ServiceId and SessionId
+ * or by one PolicyPath that holds all three and is taken apart once in BeginProcessing,
  * on each resolved NSX connection and writes each reply out. The server list is fixed once in
  * BeginProcessing and reused by ProcessRecord for every piped record, with one ProcessSingleServer
  * call per server.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using Microsoft.CSharp;
 using VMJson = Newtonsoft.Json.Linq;
 
@@ -15,24 +17,32 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyVpnLayer2VPNApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateTier1VpnL2VPNSession", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateTier1VpnL2VPNSession", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.L2VPNSession))]
     public class InvokeCreateOrUpdateTier1VpnL2VPNSession : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
-        /// Only this parameter takes a plain piped value; the others bind from same-named
-        /// properties of piped objects or by positions 1 to 3.
+        /// Only this parameter takes a plain piped value; ServiceId, SessionId and L2VPNSession
+        /// bind from same-named properties of piped objects or by positions 1 to 3.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier1Id { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public System.String ServiceId { get; set; }
 
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
         public System.String SessionId { get; set; }
+
+        /// <summary>
+        /// Policy path of the session, given instead of the three ids:
+        /// /infra/tier-1s/{id}/l2vpn-services/{id}/sessions/{id}.
+        /// It binds by name only, so its value is already known in BeginProcessing.
+        /// </summary>
+        [Parameter(ParameterSetName = "ByPolicyPath", Mandatory = true)]
+        public System.String PolicyPath { get; set; }
 
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public EvteTo.Bindings.Nsx.Policy.Model.L2VPNSession L2VPNSession { get; set; }
@@ -55,6 +65,27 @@
             if (_resolvedServers.Length == 0) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            if (PolicyPath != null) {
+                SetIdsFromPolicyPath();
+            }
+        }
+
+        // Fills the three ids, which are unbound in the ByPolicyPath set, from PolicyPath.
+        // The fixed segments must match exactly, so that a path of another kind, such as one
+        // below a Tier-0, is never taken for a Tier-1 session with the same ids.
+        private void SetIdsFromPolicyPath()
+        {
+            const string pattern = @"\A/infra/tier-1s/(?<tier1>[^/]+)/l2vpn-services/(?<service>[^/]+)/sessions/(?<session>[^/]+)\z";
+
+            var match = Regex.Match(PolicyPath, pattern);
+            if (!match.Success) {
+                throw new ArgumentException("The policy path '" + PolicyPath + "' does not name a Tier-1 L2VPN session. Expected /infra/tier-1s/<id>/l2vpn-services/<id>/sessions/<id>.");
+            }
+
+            Tier1Id = match.Groups["tier1"].Value;
+            ServiceId = match.Groups["service"].Value;
+            SessionId = match.Groups["session"].Value;
         }
 
         protected override void ProcessRecord()
